Code that obtained the menu service early can hold on to the queued stand-in after the real service is registered. Any menu item or separator it requests from then on lands in the buffer and never shows up, with no error. Such late requests should reach the real service straight away, with their original arguments. A request made while the buffer is being replayed should also arrive, where today it breaks the replay. Everything requested must still be kept, so that replaying again into another service behaves as it does now.

The queue accepts requests through the two IMenuService methods, and both do one thing: append a new MenuItemDef to menuItemQueue. Dequeue then sorts that list, thins the separators and walks it once, handing each entry to the service it is given. Nothing records that this has happened. After the walk the object is still a perfectly usable IMenuService, but it has become a dead end, because its only outlet was a call that has already returned.

That matters because of how the queue is put in place. The integration class registers a QueuedMenuService under typeof(IMenuService), and later takes it out of m_Services and calls Dequeue with the incoming service. Anyone who asked for IMenuService in between probably got the queue itself, and swapping the registered service does nothing to a reference they have stored. Whether some plug-in really keeps one has to be checked in the callers, but the interface gives no hint that it should not.

A concrete case: item A with sort order 10 and a separator with 20 are queued, and Dequeue runs against the real service, which receives both. Then the old reference is used to add item B with 30. Under the present lines menuItemQueue grows to three entries and the real service still knows two. With the new lines B is appended in the same way and then passed on at once, so the real service receives B with its name, caption, handlers, bitmap and 30.

The smallest way to get there is for the queue to remember the service it was replayed into. I add a replayTarget field, null until a replay completes, and send both interface methods through one private AddRequest. It always records the entry first, and if there is a target it calls the entry's own Dequeue on it, the same call the replay loop makes. Both kinds of request therefore take the same route before and after the replay, and I don't need a second branch that picks between AddMenuItem and AddSeparator.

I considered forwarding without recording, or clearing the list once it has been replayed. Either would change what a second Dequeue does. Today the list survives the replay, and anything added later is sorted in with the rest if Dequeue is called again with another service. Keeping the record preserves that, and such a call also moves replayTarget to the newer service. The cost is that calling Dequeue twice with the very same service now delivers a late entry twice, just as it already does for the early ones. That seems consistent, and the integration class probably never does it.

The replay itself needs attention too. The foreach fails if the receiving service, while handling an entry, causes another request on the queue: the list changes during enumeration and the next step throws InvalidOperationException. In the example, if handling A makes someone request item C with 15, the present loop throws before the separator is delivered. An index loop that reads Count on every pass delivers A, the separator and then C, since C has been appended at the end. C comes out after the sorted entries, but its 15 goes along with it, so placement is up to the real service.

This is also why replayTarget is set after the loop and not before it. If it were set first, C would be forwarded immediately and then delivered again when the index reached it. Setting it last means that, on a first replay, each entry arrives exactly once. If the receiving service throws halfway, the exception leaves Dequeue as it does now and the target stays unset, so the queue goes on buffering. During a later replay into a second service, a nested request goes to the first one at once and to the second through the loop, which is right for both.

Separators deserve a deliberate decision. The thinning works on a complete, sorted list, and a late separator has no such list around it. If I dropped one because a neighbour by sort order is also a separator, an item arriving a moment later might belong between the two, and the menu would lose a division it should have. So late separators are passed on as requested, and two in a row are possible. The comment on AddRequest says so.

Two side effects are worth knowing. A late caller can now see an exception thrown by the real service, where before the request vanished quietly; I think that is the better outcome. And replaying a queue into itself is still not supported: today a non-empty queue throws from the enumeration, and with the index loop it would never finish. The caller passes the service being registered, so I leave that case alone.

A test needs only a recording IMenuService. It should pin that nothing is forwarded before Dequeue, that a late item and a late separator each arrive once with their arguments intact, and that a request made from inside the recorder's AddMenuItem arrives once without an exception. A second Dequeue into a fresh recorder should deliver early and late entries together in sort order, and later requests should then go only to that second recorder.

@@ -2,7 +2,9 @@
  * Buffers menu items and separators requested before a real menu service exists, then replays them
  * into it. QueuedMenuService stores each request as a MenuItemDef. When EcoIdeIntegration
  * registers the real IMenuService, Dequeue sorts the buffer by preferred sort order, collapses
- * runs of adjacent separators, and forwards each remaining entry to the new service.
+ * runs of adjacent separators, and forwards each remaining entry to the new service. Callers that
+ * still hold the queue after that are served too: their requests are passed straight on to the
+ * service the queue was replayed into.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// Filled in call order, and only sorted and thinned when Dequeue runs. The list is not
-        /// cleared after the replay.
+        /// cleared after the replay, and requests that arrive later are still recorded here, so
+        /// another Dequeue replays all of them.
         /// </summary>
         private List<MenuItemDef> menuItemQueue = new List<MenuItemDef>();
+
+        /// <summary>
+        /// The service that the queue was last replayed into, or null as long as no replay has
+        /// completed. Requests are only buffered while this is null.
+        /// </summary>
+        private IMenuService replayTarget;
 
         internal QueuedMenuService()
         {
@@ -25,14 +34,34 @@
 
         void IMenuService.AddMenuItem(string name, string caption, EventHandler onClick, EventHandler onPopup, object bitmap, int preferedSortOrder)
         {
-            menuItemQueue.Add(new MenuItemDef(name, caption, onClick, onPopup, bitmap, preferedSortOrder));
+            AddRequest(new MenuItemDef(name, caption, onClick, onPopup, bitmap, preferedSortOrder));
         }
 
         void IMenuService.AddSeparator(string name, int preferedSortOrder)
         {
-            menuItemQueue.Add(new MenuItemDef(name, preferedSortOrder));
+            AddRequest(new MenuItemDef(name, preferedSortOrder));
         }
 
+        /// <summary>
+        /// Records a request and, if the queue has already been replayed, hands it to the service
+        /// that received the replay.
+        /// </summary>
+        /// <remarks>
+        /// A late separator is passed on as it is, even next to another separator. An item that
+        /// belongs between the two may still be requested, so it is too early to drop one.
+        /// </remarks>
+        private void AddRequest(MenuItemDef def)
+        {
+            menuItemQueue.Add(def);
+
+            if (replayTarget != null)
+                def.Dequeue(replayTarget);
+        }
+
+        /// <summary>
+        /// Replays the recorded requests into menuService. Once that is done, every new request
+        /// goes directly to menuService as well.
+        /// </summary>
         internal void Dequeue(IMenuService menuService)
         {
             // List.Sort is not stable, so entries with equal sort order may be replayed in a
@@ -48,8 +77,15 @@
                     menuItemQueue.RemoveAt(i);
             }
 
-            foreach (MenuItemDef def in menuItemQueue)
-                def.Dequeue(menuService);
+            // The service may cause new requests while it handles an entry. They are appended to
+            // the list, so Count is read on every pass and the loop reaches them as well. A
+            // foreach would throw when the list grows.
+            for (int i = 0; i < menuItemQueue.Count; i++)
+                menuItemQueue[i].Dequeue(menuService);
+
+            // Set only after the loop. Otherwise a request made during the replay would be
+            // forwarded at once and then a second time by the loop.
+            replayTarget = menuService;
         }
     }
 
